Tournament mode leaks into the other scenes. Loading "MSportsScene" (scene 2) puts the shared game handler into M_Sports_Mode, but nothing ever takes it out again. Since the handler keeps its state from one load to the next, going back to "MainMenuScene" or on to "Football_Stadium" builds those scenes while the game still believes it is in a tournament. Scenes 1 and 3 should run in whatever state the game was in before the tournament began. Scene 2 must keep switching into tournament mode before anything is built, exactly as it does today.

Register wires four build-list entries to the host. Scene 0 makes a LoadingScript. Scenes 1 and 3 pass BuildGame straight through. Scene 2 is a lambda that sets GameSceneHandler.Instance._eGameStates to M_Sports_Mode and then calls BuildGame. The comment there says that only scene 2 sets this state, and that it does so before anything is built. That ordering matters because the builders and the components added in BuildGame can read the state while they start up.

The weakness is the reverse direction. GameSceneHandler.Instance is a singleton, so it is probably one object that survives every scene load rather than being rebuilt by BuildGame. BuildGame never creates or touches it. Once scene 2 has run, the handler's _eGameStates stays M_Sports_Mode. Scenes 1 and 3 call BuildGame without looking at the state, so they inherit it. The header comment says all three scenes hold the same game scene and marks only scene 2 as tournament mode. The state is therefore the only thing that tells them apart. When a tournament state carries over, "MainMenuScene" and "Football_Stadium" become tournament scenes in all but name.

The obvious repair is to have scenes 1 and 3 write a "not tournament" state. The file only ever names one value of eGameStates, M_Sports_Mode, and I should not guess which other value is right for a menu or a stadium. It may not even be a single value, because the menu or gameplay code may move the handler between several states. Hard-coding a default could therefore break a state that some other part of the game set on purpose. The safer rule is to put back the state the game actually had outside tournament mode, because that value was seen and not invented.

So the class keeps two static fields. One is stateOutsideTournament, the last _eGameStates value seen that was not M_Sports_Mode. The other is stateOutsideTournamentKnown, which says whether such a value has been seen at all. The state could in principle be recorded only at the moment scene 2 switches, but that misses one case. If a menu button sets M_Sports_Mode itself before loading scene 2, which is plausible given the "PlayMsport" and "Tournament" buttons, then at switch time the state is already M_Sports_Mode and there is nothing useful to keep. For that reason, scenes 1 and 3 also record the state whenever they load outside tournament mode. The remembered value is then the last real non-tournament state, whichever scene saw it.

Register now hands scenes 1 and 3 a method, BuildOutsideTournament, and scene 2 a method, BuildTournament. Both keep the existing "set state, then build" order. BuildTournament first remembers the current state, unless it is already M_Sports_Mode. It then sets M_Sports_Mode and calls BuildGame, so scene 2 behaves exactly as before. BuildOutsideTournament looks at the state. If it is not M_Sports_Mode, it remembers the state and leaves it alone. If it is M_Sports_Mode and a non-tournament state is known, it restores that state. In both cases it then calls BuildGame, so the builders see the corrected state.

A small helper, RememberStateOutsideTournament, holds the "never remember M_Sports_Mode" rule so both callers share it. Register also clears stateOutsideTournamentKnown. The program calls Register once, but each test fixture calls it again. Without the reset, a value remembered in one test could be restored in a later one. With it, every call to Register starts with nothing remembered, the same as a fresh run.

Example one: the game starts with some state S that is not M_Sports_Mode and loads scene 1, then scene 2, then scene 1 again. Today the states seen by BuildGame are S, M_Sports_Mode, M_Sports_Mode, so the second main menu is built in tournament mode. With the change, the first load remembers S, scene 2 keeps S and switches to M_Sports_Mode, and the second load of scene 1 finds M_Sports_Mode and restores S. BuildGame sees S, M_Sports_Mode, S.

Example two: the first scene after the splash is scene 2, and the handler starts in some state S, then scene 3 loads. Today scene 3 is built in M_Sports_Mode. Now scene 2 remembers S before switching, and scene 3 restores S.

Edge cases. If the handler is already in M_Sports_Mode before any non-tournament state has been seen, for instance its very first value, BuildOutsideTournament has nothing to return to. It leaves the state alone, which is exactly today's behaviour, so no state is invented. If scene 2 loads twice in a row, the second load finds M_Sports_Mode, remembers nothing and overwrites nothing, so the older S survives. If scene 1 or 3 loads in some non-tournament state T that differs from the remembered S, T is simply kept and becomes the new remembered value. A deliberate non-tournament state is never replaced by an older one.

There is one assumption to state plainly: scene 3 is not where tournament matches themselves are played. If a tournament flow went from scene 2 into "Football_Stadium" and still expected M_Sports_Mode, this rule would end the tournament on arrival. The header describes scene 2 as the tournament scene and the three as the same game scene, so tournament play probably happens in scene 2 itself. That is still worth checking against the menu and gameplay code.

Nothing else in BuildGame needs to change. Scene construction, the builder order and the ToArray hand-off stay as they are, and so does MainMenu. BuildGame gets a short summary saying that its caller settles the game state first. That was already true for scene 2 and is now true for all three scenes. The header comment at the top of the file is also out of date once scenes 1 and 3 switch tournament mode off, so it gains a sentence about that. The old comment inside the scene 2 lambda moves, unchanged in meaning, into BuildTournament's summary.

Callers are unaffected in shape. Program and the test fixtures call GameScenes.Register() with no arguments, and Register keeps that signature. The host still receives a parameterless method for each scene, just as it received BuildGame before. The only visible difference is the one the task asks for: after a scene 2 load, scenes 1 and 3 no longer run in M_Sports_Mode when an earlier state is known.

A test should pin down the sequence from example one. Load scene 1, note the handler's state, load scene 2 and check for M_Sports_Mode, then load scene 1 and check that the noted state is back. A second test should cover scene 3 the same way. A third should load scene 2 twice before scene 1, to show that the remembered state is not lost. A fourth should set M_Sports_Mode before anything else has loaded and check that scene 1 leaves it unchanged, so the "nothing known" branch stays as it is today.

@@ -1,6 +1,8 @@
 // The scenes of the build list, built as Unity would load them from the editor: 0 the splash,
 // 1 "MainMenuScene", 2 "MSportsScene" (tournament mode) and 3 "Football_Stadium", which hold the
-// same game scene. Screen prefabs and the designer's game data come from the Screens files.
+// same game scene. Scene 2 switches the game into tournament mode and scenes 1 and 3 switch it
+// back out to the last state seen outside it, so a tournament does not carry over into the
+// other scenes. Screen prefabs and the designer's game data come from the Screens files.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,18 +34,60 @@
         public Dictionary<string, GameObject> Pages = new Dictionary<string, GameObject>();
     }
 
+    // The last game state seen outside tournament mode. GameSceneHandler.Instance keeps its state
+    // from one scene load to the next, so scenes 1 and 3 put this back when they find the game
+    // still in the M_Sports_Mode state that scene 2 set.
+    static GameSceneHandler.eGameStates stateOutsideTournament;
+    // False until a state other than M_Sports_Mode has been seen; until then there is nothing to
+    // go back to and scenes 1 and 3 leave the state as they find it.
+    static bool stateOutsideTournamentKnown;
+
     public static void Register()
     {
+        // Every registration starts with no remembered state.
+        stateOutsideTournamentKnown = false;
         // The splash scene holds only a LoadingScript; scenes 1 to 3 get the full game.
         Host.AddScene(0, "Splash", () => new GameObject("Splash").AddComponent<LoadingScript>());
-        Host.AddScene(1, "MainMenuScene", BuildGame);
-        Host.AddScene(2, "MSportsScene", () =>
+        Host.AddScene(1, "MainMenuScene", BuildOutsideTournament);
+        Host.AddScene(2, "MSportsScene", BuildTournament);
+        Host.AddScene(3, "Football_Stadium", BuildOutsideTournament);
+    }
+
+    /// <summary>
+    /// Scene 2. Only this scene sets the M_Sports_Mode state, and it does so before anything is
+    /// built; the state it replaces is kept first so that scenes 1 and 3 can return to it.
+    /// </summary>
+    static void BuildTournament()
+    {
+        RememberStateOutsideTournament();
+        GameSceneHandler.Instance._eGameStates = GameSceneHandler.eGameStates.M_Sports_Mode;
+        BuildGame();
+    }
+
+    /// <summary>
+    /// Scenes 1 and 3. If an earlier scene 2 left the game in M_Sports_Mode, the last state seen
+    /// outside it comes back before anything is built; any other state is kept as it is and
+    /// remembered.
+    /// </summary>
+    static void BuildOutsideTournament()
+    {
+        if (GameSceneHandler.Instance._eGameStates == GameSceneHandler.eGameStates.M_Sports_Mode)
         {
-            // Only scene 2 sets the M_Sports_Mode state, and it does so before anything is built.
-            GameSceneHandler.Instance._eGameStates = GameSceneHandler.eGameStates.M_Sports_Mode;
-            BuildGame();
-        });
-        Host.AddScene(3, "Football_Stadium", BuildGame);
+            if (stateOutsideTournamentKnown)
+                GameSceneHandler.Instance._eGameStates = stateOutsideTournament;
+        }
+        else
+            RememberStateOutsideTournament();
+        BuildGame();
+    }
+
+    /// <summary>Keeps the current game state unless it is M_Sports_Mode, which is never kept.</summary>
+    static void RememberStateOutsideTournament()
+    {
+        if (GameSceneHandler.Instance._eGameStates == GameSceneHandler.eGameStates.M_Sports_Mode)
+            return;
+        stateOutsideTournament = GameSceneHandler.Instance._eGameStates;
+        stateOutsideTournamentKnown = true;
     }
 
     /// <summary>
@@ -55,6 +99,10 @@
     static partial void PlayScreens(Scene scene);
     static partial void OldMenuPages(Scene scene);
 
+    /// <summary>
+    /// Builds the full game. BuildTournament or BuildOutsideTournament settles the game state
+    /// first, so every builder and component sees the state of the scene being loaded.
+    /// </summary>
     static void BuildGame()
     {
         Scene scene = new Scene();
